Generating a statement from the ledger always loads and evaluates a full period of entries for N-1, even when the N-1 column will not be printed. Those amounts are computed, posted as a result and then thrown away by the print filters, while the entry loading is the costly part of the run. When the N-1 column is switched off before generation, the N-1 period should not be loaded or computed at all. Every N-1 amount, total and account amount should then stay at zero. With the N-1 column on, the statement must come out exactly as it does today.

Today `Generate` creates two `StatementFiller` instances from the same settings. It loads entries for both periods through `LoadEcritures` or `LoadEcritures2`, depending on `UseOptimization`, and then feeds both fillers into every later step. Those steps are the line amounts in the filler overload of `FillAmounts`, the account detail in `GetDetailAccounts`, and the result posting. Nothing in the loading looks at `_printN1`, so the N-1 period is always read from the database, even though the N-1 column is optional.

The N-1 work is wasted whenever the flag is off. `GetDetailAccounts` already ends by keeping only accounts with a non-zero N amount when `_printN1` is false. `FormatData` keeps only lines flagged `IsDetailedN` in the non-empty branch. So the N-1 values are computed and then ignored. The N-1 load is a whole year of ledger entries, the same cost as the N load. The method also ends with an explicit `GC.Collect`, which shows that memory and time in this path already matter.

`_printN1` is known by the time `Generate` runs. `FormatData` runs inside `Generate` and reads `_printEmpty` and `_printN1`, and `GetDetailAccounts` reads `_printN1` too. A caller that wants a correct statement therefore has to set the print flags before generating. That makes the flag a safe switch for deciding whether to load N-1 at all. I still write the requirement into the documentation of `PrintN1`, because it now also decides what gets loaded.

The approach is to keep the N-1 filler null when the column is off, and let each consumer treat a null filler as "no N-1 data". The alternative the code suggests is to keep loading both periods and only skip the later computations. That keeps the expensive part, so it solves nothing. Another option is a separate generation method for the N-only case. That would duplicate the whole sequence of `Generate`: the totals, the result posting, `FillTotals`, the detail build and `FormatData`. It would drift from the main path. A nullable filler changes the least and leaves a single path.

The result posting is the awkward part. The N and N-1 blocks are near-copies that differ only in which amount and which flag they touch. To make N-1 optional I would have to wrap the second copy in a condition anyway. Instead I fold both into one private method that takes a flag for the year. The method computes incomes total minus charges total for that year. A positive delta is added to the charges total and written on the charges result line. A negative delta is negated and posted on the incomes side. A zero delta flags both result lines as detailed. Two small helpers write the amount and the detailed flag for the chosen year. `Generate` then posts N always, and posts N-1 only when the N-1 filler exists.

I keep the lookups as they are. The result line is still found with `Where(l => l.IsResult).First()`, and only on the side being posted to, except when the result is zero. Which list must contain a result line for the call not to throw is therefore unchanged. One small difference in order: the total is now increased after the result line is found instead of before. If `First()` throws, the total is left untouched, but the exception still propagates out of `Generate`, so nothing a caller can rely on changes.

In the filler overload of `FillAmounts`, the N-1 amount comes from `fillerN1.GetValue` when the filler exists. Otherwise it is set to 0 explicitly rather than left alone. The explicit reset keeps the column at zero even if the lines already held something. The `ZeroNegative` clamp that follows still works on 0 without change. The declaration path reads its amounts through the overloads that take no filler, so it is not affected.

`GetDetailAccounts` gets an empty dictionary for N-1 when there is no filler. The merge loop over `valuesN1.Keys` then simply does nothing, and every account line keeps its default `AmountN1`. The final filter for the case without the N-1 column already keeps only accounts with a non-zero N amount, so the output is the same set of accounts as today.

One side effect is that an account that appears only in the N-1 entries is no longer looked up in `comptes`. So a missing N-1-only account can no longer make `First()` throw when the N-1 column is off. I update the method summary to say that N-1-only accounts appear only when the N-1 entries were loaded.

`BuildDetailAccounts` needs nothing new. It already flags `IsDetailedN1` only for account lines with a non-zero `AmountN1`. With every N-1 amount at zero, no statement line becomes N-1 detailed through its accounts. In the zero-result case I no longer set `IsDetailedN1` on the result lines when N-1 is skipped, which matters to nothing while the column is off. `GetTotals` sums the zeroed N-1 amounts, so `ChargesTotal.AmountN1` and `IncomesTotal.AmountN1` come out as 0. `FillTotals` sums zeros into the parents. I document on `ChargesTotalN1` and `IncomesTotalN1` that they read 0 in this mode, since a caller could otherwise read them expecting real figures.

Take an example where N has charges 800 and incomes 1000, and N-1 has charges 500 and incomes 300, with `PrintN1` false. Today both periods are loaded. N gives a delta of 200 posted on the charges result line, and both N totals end at 1000. N-1 gives a delta of -200, so the incomes result line gets an `AmountN1` of 200 and the incomes total N1 ends at 500. All of that is computed and not printed. With the new lines N-1 is never loaded. The N side is identical: 200 on the charges result line, and both totals at 1000. Every N-1 value is 0 and no N-1 result is posted.

With `PrintN1` true, the same inputs give exactly the current figures. Both fillers are created and loaded. The N-1 amounts come from `fillerN1.GetValue`. The N-1 result of -200 is posted through the new method with the same branch logic, so the incomes result line gets 200 and the incomes N1 total becomes 500.

There is one edge worth noting. `FormatData` with `_printEmpty` set keeps every line for which `IsEmpty()` is false. If `IsEmpty` looks at both years, as it probably does, then a line that only had an N-1 amount used to survive the filter and print as a row with a blank N column. It is now probably dropped, because both its amounts are zero. That is arguably better for a statement without the N-1 column, but it can change the line count and hence whether `CanBePrintedInOnePage` triggers padding. This has to be checked against `StatementLine.IsEmpty`.

A test should pin down three things. With `PrintN1` true, every N and N-1 amount, total, result line and detail account matches the current output. With `PrintN1` false, the N side matches, `ChargesTotalN1` and `IncomesTotalN1` are 0, and every line and account has an `AmountN1` of 0. And a result of exactly zero in N still flags both result lines as detailed for N in either mode, so the filters in `FormatData` keep them.

@@ -569,6 +569,8 @@
 
 		/// <summary>
 		/// Obtient et définit un booléen qui indique si l'exercice N-1 est imprimée.
+		/// Must be set before Generate: when it is false, the N-1 entries are not loaded and every
+		/// N-1 amount, total and account amount stays at zero.
 		/// </summary>
 		public bool PrintN1
 		{
@@ -649,6 +651,9 @@
 			get{ return this._chargesTotal.AmountN;}
 		}
 
+		/// <summary>
+		/// Zero after Generate when PrintN1 was false, since the N-1 entries are not loaded.
+		/// </summary>
 		public decimal ChargesTotalN1
 		{
 			get { return this._chargesTotal.AmountN1; }
@@ -659,6 +664,9 @@
 			get { return this._incomesTotal.AmountN; }
 		}
 
+		/// <summary>
+		/// Zero after Generate when PrintN1 was false, since the N-1 entries are not loaded.
+		/// </summary>
 		public decimal IncomesTotalN1
 		{
 			get { return this._incomesTotal.AmountN1; }
@@ -711,7 +719,12 @@
 		public void Generate()
 		{
 			StatementFiller fillerN = new StatementFiller(this._statementSettings);
-			StatementFiller fillerN1 = new StatementFiller(this._statementSettings);
+
+			// The N-1 entries are only needed when the N-1 column is printed. Otherwise the N-1
+			// filler stays null and every N-1 amount is left at zero.
+			StatementFiller fillerN1 = null;
+			if (this._printN1)
+				fillerN1 = new StatementFiller(this._statementSettings);
 
 			try
 			{
@@ -732,16 +745,20 @@
 				}
 
 				// Both fillers use the same settings and differ only by period. N and N-1 entries
-				// are loaded separately for each column.
+				// are loaded separately for each column, and N-1 only when that filler exists.
 				if (!Properties.Settings.Default.UseOptimization)
 				{
 					fillerN.LoadEcritures(this._startN, this._stopN, this._sageConn);
-					fillerN1.LoadEcritures(this._startN1, this._stopN1, this._sageConn);
+
+					if (fillerN1 != null)
+						fillerN1.LoadEcritures(this._startN1, this._stopN1, this._sageConn);
 				}
 				else
 				{
 					fillerN.LoadEcritures2(this._startN, this._stopN, this._sageConn);
-					fillerN1.LoadEcritures2(this._startN1, this._stopN1, this._sageConn);
+
+					if (fillerN1 != null)
+						fillerN1.LoadEcritures2(this._startN1, this._stopN1, this._sageConn);
 				}
 
 				this.FillAmounts(this._charges, fillerN, fillerN1, true);
@@ -763,58 +780,12 @@
 				this._incomesTotal.AmountN = totalIncomesN;
 				this._incomesTotal.AmountN1 = totalIncomesN1;
 
-				decimal deltaTotalN = this._incomesTotal.AmountN - this._chargesTotal.AmountN;
-				decimal deltaTotalN1 = this._incomesTotal.AmountN1 - this._chargesTotal.AmountN1;
-
-				// Posts the year's result so the two sides balance. A profit (incomes above
-				// charges) is added to the charges total and written on the charges result line.
-				// For example, incomes 1000 and charges 800 give a delta of 200, and both totals
-				// end at 1000. A loss is negated and posted on the incomes side. First() throws if
-				// either list has no line flagged IsResult.
-				if (deltaTotalN > 0)
-				{
-					this._chargesTotal.AmountN += deltaTotalN;
-					StatementLine line = this._charges.Where(l => l.IsResult).First();
-					line.AmountN = deltaTotalN;
-					line.IsDetailedN = true;
-				}
-				else if (deltaTotalN < 0)
-				{
-					deltaTotalN = decimal.Negate(deltaTotalN);
-					this._incomesTotal.AmountN += deltaTotalN;
-					StatementLine line = this._incomes.Where(l => l.IsResult).First();
-					line.AmountN = deltaTotalN;
-					line.IsDetailedN = true;
-				}
-				else
-				{
-					// With a zero result, both result lines are flagged as detailed, so the
-					// filters in FormatData keep them even though their amount is zero.
-					this._charges.Where(l => l.IsResult).First().IsDetailedN = true;
-					this._incomes.Where(l => l.IsResult).First().IsDetailedN = true;
-				}
-
-				// This repeats the same result posting for year N-1, independently of year N.
-				if (deltaTotalN1 > 0)
-				{
-					this._chargesTotal.AmountN1 += deltaTotalN1;
-					StatementLine line = this._charges.Where(l => l.IsResult).First();
-					line.AmountN1 = deltaTotalN1;
-					line.IsDetailedN1 = true;
-				}
-				else if (deltaTotalN1 < 0)
-				{
-					deltaTotalN1 = decimal.Negate(deltaTotalN1);
-					this._incomesTotal.AmountN1 += deltaTotalN1;
-					StatementLine line = this._incomes.Where(l => l.IsResult).First();
-					line.AmountN1 = deltaTotalN1;
-					line.IsDetailedN1 = true;
-				}
-				else
-				{
-					this._charges.Where(l => l.IsResult).First().IsDetailedN1 = true;
-					this._incomes.Where(l => l.IsResult).First().IsDetailedN1 = true;
-				}
+				// Posts each year's result so the two sides balance, independently per year. The
+				// N-1 result is only posted when the N-1 entries were loaded.
+				this.PostResult(true);
+
+				if (fillerN1 != null)
+					this.PostResult(false);
 
 				// This runs after the result is posted, so the result line's amount is included in
 				// its parent's subtotal.
@@ -922,7 +893,12 @@
 			foreach (StatementLine line in lines)
 			{
 				line.AmountN = fillerN.GetValue(this.FindSection(line.Id), isCharge);
-				line.AmountN1 = fillerN1.GetValue(this.FindSection(line.Id), isCharge);
+
+				// Without an N-1 filler no N-1 entries were loaded, so the N-1 amount is zero.
+				if (fillerN1 != null)
+					line.AmountN1 = fillerN1.GetValue(this.FindSection(line.Id), isCharge);
+				else
+					line.AmountN1 = 0;
 
 				// Lines marked ZeroNegative never show a negative amount; a negative value becomes
 				// 0 for each year separately.
@@ -974,6 +950,65 @@
 				totalN += line.AmountN;
 				totalN1 += line.AmountN1;
 			}
+		}
+
+		/// <summary>
+		/// Posts the result of one year so the two sides balance. A profit (incomes above charges)
+		/// is added to the charges total and written on the charges result line. For example,
+		/// incomes 1000 and charges 800 give a delta of 200, and both totals end at 1000. A loss is
+		/// negated and posted on the incomes side. With a zero result, both result lines are
+		/// flagged as detailed, so the filters in FormatData keep them even though their amount is
+		/// zero. First() throws if the list the result goes to, or either list when the result is
+		/// zero, has no line flagged IsResult.
+		/// </summary>
+		/// <param name="yearN">True for year N, false for year N-1.</param>
+		private void PostResult(bool yearN)
+		{
+			decimal delta;
+			if (yearN)
+				delta = this._incomesTotal.AmountN - this._chargesTotal.AmountN;
+			else
+				delta = this._incomesTotal.AmountN1 - this._chargesTotal.AmountN1;
+
+			if (delta > 0)
+			{
+				StatementLine line = this._charges.Where(l => l.IsResult).First();
+				this.PostResult(this._chargesTotal, line, delta, yearN);
+			}
+			else if (delta < 0)
+			{
+				StatementLine line = this._incomes.Where(l => l.IsResult).First();
+				this.PostResult(this._incomesTotal, line, decimal.Negate(delta), yearN);
+			}
+			else
+			{
+				this.MarkDetailed(this._charges.Where(l => l.IsResult).First(), yearN);
+				this.MarkDetailed(this._incomes.Where(l => l.IsResult).First(), yearN);
+			}
+		}
+
+		private void PostResult(StatementLine total, StatementLine line, decimal amount, bool yearN)
+		{
+			if (yearN)
+			{
+				total.AmountN += amount;
+				line.AmountN = amount;
+			}
+			else
+			{
+				total.AmountN1 += amount;
+				line.AmountN1 = amount;
+			}
+
+			this.MarkDetailed(line, yearN);
+		}
+
+		private void MarkDetailed(StatementLine line, bool yearN)
+		{
+			if (yearN)
+				line.IsDetailedN = true;
+			else
+				line.IsDetailedN1 = true;
 		}
 
 		private List<DetailAccountLine> BuildDetailAccounts(List<StatementLine> statementLines, List<Sage.F_COMPTEG> comptes, StatementFiller fillerN, StatementFiller fillerN1, bool isCharge)
@@ -1042,14 +1077,19 @@
 
 		/// <summary>
 		/// Merges per-account amounts for N and N-1 into one line per account number. Accounts that
-		/// appear only in N-1 get their own line with AmountN left at its default.
+		/// appear only in N-1 get their own line with AmountN left at its default. When fillerN1 is
+		/// null, no N-1 amounts exist and only the accounts of year N are listed.
 		/// </summary>
 		private List<DetailAccountLine> GetDetailAccounts(DetailAccountLine detailLine, List<Sage.F_COMPTEG> comptes, StatementFiller fillerN, StatementFiller fillerN1, bool isCharge)
 		{
 			List<DetailAccountLine> lines = new List<DetailAccountLine>();
 
 			Dictionary<string, decimal> valuesN = fillerN.GetValuesByCG_Num(this.FindSection(detailLine.Id), isCharge);
-			Dictionary<string, decimal> valuesN1 = fillerN1.GetValuesByCG_Num(this.FindSection(detailLine.Id), isCharge);
+			Dictionary<string, decimal> valuesN1;
+			if (fillerN1 != null)
+				valuesN1 = fillerN1.GetValuesByCG_Num(this.FindSection(detailLine.Id), isCharge);
+			else
+				valuesN1 = new Dictionary<string, decimal>();
 
 			Sage.F_COMPTEG compte;
 			DetailAccountLine line;
